Writing a mapped property back to XML should keep its prop elements in the order they appeared in the source element. Today the output order is whatever order the internal dictionary enumerates its keys in, and the framework documents that order as undefined. A document that is loaded and saved again may therefore have its props reordered. That breaks the promise that the output mirrors what was read, and it makes saved screening documents hard to compare. Reading, the indexer, Properties and the exceptions thrown should all stay as they are.

The constructor reads every direct prop child of the given element into a Dictionary<String, String>, with the name attribute as the key and InnerText as the value. AppendData creates a mappedProperty element, sets its name attribute, and then loops over this.values.Keys, writing one prop element per key. The comment above that loop says the prop elements come out in the dictionary's enumeration order. That is exactly the weakness. The Dictionary documentation gives no enumeration order, so the order of the written props is not tied to the order in the source at all.

With the current implementation, a dictionary that has only ever been added to usually enumerates in insertion order. So the output often looks right. But it looks right only because of an implementation detail, and the code asserts nothing about it. The header comment says AppendData writes the same shape it reads, and the order of the children is part of that shape in a stored document. A load-and-save cycle should not be able to shuffle prop elements. Users diff saved documents, and may read them in order.

The fix is to record the names as they are read and to write from that record. I will add a private List<String> field, order, next to values. I will fill it in the constructor right after each successful values.Add, and loop over it in AppendData instead of over values.Keys. Nothing else touches values after construction, because the class has no setters. So the list and the dictionary cannot drift apart, and every name in the list has a value in the dictionary.

I looked at a few alternatives. A SortedDictionary would give a stable order, but the wrong one: it sorts by name and would reorder every document that is not already alphabetical. The non-generic OrderedDictionary, or a list of key/value pairs in place of the dictionary, would keep the order. But Properties is public and typed as Dictionary<String, String>.KeyCollection, and a caller iterates it, so the dictionary has to stay as the backing store. A list beside it changes no public member.

Duplicates need a careful ordering of the two Add calls. Today values.Add throws ArgumentException when two prop elements share a name, and that must not change. If I call values.Add first and order.Add second, a duplicate throws before the list is touched. The constructor then fails exactly as before, and the list can never hold a name twice. A prop without a name attribute still gets the empty string from GetAttribute, as it does today, and goes into both collections. An element with no prop children leaves the list empty, and AppendData writes a bare mappedProperty element, as it does now.

Take the input <mappedProperty name="m"><prop name="b">2</prop><prop name="a">1</prop></mappedProperty>. Under the present lines, AppendData writes b and a in whatever order the dictionary enumerates. That is typically b then a, but only as an implementation detail. Under the new lines the list holds b then a, so the output is guaranteed to be prop b with text 2 followed by prop a with text 1. For an input with a repeated name, such as two props named c, both versions throw ArgumentException from the second values.Add.

Properties still returns values.Keys, so its order is still the dictionary's. I am leaving it alone on purpose, because changing its type would break source compatibility and the task is about the written form. The indexer and Name are untouched. Two comments change with the code: the one above the AppendData loop, which would otherwise become false, and the header line about AppendData, which should now say that the props keep the order in which they were read.

A test should build a mappedProperty element whose prop names are not in alphabetical order, for example z, a, m. It should construct the object, call AppendData under a fresh element, and check that the written prop names come out as z, a, m, each with its original text. A second test should check that a repeated prop name still makes the constructor throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds one named mapping of property names to text values, read from and written back to XML. The
  * constructor reads the name attribute and every prop child of the given element, and AppendData
- * writes the same shape under a mappedProperty element, so its output can be read back.
+ * writes the same shape under a mappedProperty element, with the prop elements in the order they were
+ * read, so its output can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	{
     private String name;
     private Dictionary<String, String> values;
+    // Property names in the order their prop elements appear in the source element.
+    private List<String> order;
 
     /// <summary>
     /// Gets the mapped property name
@@ -39,12 +42,16 @@
     {
       this.name = contents.GetAttribute("name");
       this.values = new Dictionary<string, string>();
+      this.order = new List<string>();
 
       // Only direct prop children are read; deeper elements are ignored.
       foreach (XmlElement propertyXML in contents.SelectNodes("prop"))
       {
-        // Dictionary.Add throws ArgumentException when two prop elements share a name.
-        this.values.Add(propertyXML.GetAttribute("name"), propertyXML.InnerText);
+        String propertyName = propertyXML.GetAttribute("name");
+        // Dictionary.Add throws ArgumentException when two prop elements share a name, before the
+        // name reaches the order list, so the list never holds a name twice.
+        this.values.Add(propertyName, propertyXML.InnerText);
+        this.order.Add(propertyName);
       }
     }
 
@@ -54,8 +61,9 @@
       // returned.
       XmlElement mpXml = (XmlElement)rootNode.AppendChild(rootNode.OwnerDocument.CreateElement("mappedProperty"));
       mpXml.SetAttribute("name", this.name);
-      // The prop elements come out in the dictionary's enumeration order.
-      foreach (String key in this.values.Keys)
+      // The prop elements come out in the order they were read, not in the dictionary's enumeration
+      // order, which is undefined.
+      foreach (String key in this.order)
       {
         XmlElement propertyXML = (XmlElement)mpXml.AppendChild(mpXml.OwnerDocument.CreateElement("prop"));
         propertyXML.SetAttribute("name", key);
